The five package read methods each carry their own copy of the connection, command, cursor and exception handling. The two that return packages also repeat the same five-column row mapping, and the comment on the second already warns that a layout change has to be made in both. A fix applied to one copy can easily miss the others. Define the shared read sequence once, and the package row layout once. Callers must notice nothing: same signatures, procedures, parameters, row order, null handling and exceptions, with the connection still released on every path.

Each of the five read methods creates its own connection, builds a stored procedure command, binds p_id and io_cursor, opens the connection, runs ExecuteReader, loops over the rows, and then closes with the same three catch clauses and a finally block. Only the procedure name, the record type and the column mapping differ. Everything around the loop is the same text five times over.

The two package lists go further, because their mapping is identical too. Both read column 0 as an integer key, columns 1 and 2 as the names, column 3 as a nullable description and column 4 as the version. The summary on PackageGetDependentPackages admits it: the methods share no mapping helper, so a change to the layout has to be made in both. That is a standing invitation for the two lists to drift apart.

There are therefore two kinds of duplication, and I want one answer for each. The outer one is the ownership of the connection and the order of the catches. The inner one is the package row layout. I put the first into a private method, ReadPackageCursor, and the second into another, ReadPackageList, which is built on top of it.

ReadPackageCursor takes the procedure name, the integer key and an Action over OracleDataReader. It creates the connection outside the try, as the methods do today, binds the two parameters in the same order, opens the connection, and hands the open reader to the callback inside the using block. The existing catches and the finally block then apply to whatever the callback does, because the callback runs within the try.

I considered a callback that maps a single row and returns a record, with the helper owning the loop and the list. It would be a little shorter for the callers. I prefer to pass the whole reader, because each attribute, object and relationship method then keeps its own while loop and its column-by-column mapping exactly as it reads today. The mapping is the part where a slip would be hardest to notice, so leaving it alone is worth the repeated loop header.

The list staying with the caller also settles a subtle point. Today, if HandleDatabaseException returns instead of throwing, execution runs on past the finally block and the out array receives the rows read before the failure. With the list created before the call to ReadPackageCursor and filled by the callback, the same thing happens: the helper returns normally, and the caller turns the partly filled list into an array. The comment in the catch speaks of the out array, which a void helper does not have, so I reword it.

An ordinary row shows the equivalence. Suppose PackageGetDependencies is called with "42" and the cursor yields one row of 12, "core", "Core", null and "1.0". The present code binds 42 as p_id and returns one PackageRecord with Id "12", an empty Description and Version "1.0". With the shared path the key is still parsed in the public method, 42 still goes to p_id, and ReadPackageList produces the same single record from the same expressions.

A failing row matters more. Say the second row has a null in column 4. Today GetString throws, the record is not added, and the general catch passes the exception to HandleDatabaseException. Under the new arrangement the exception leaves the callback, the using block disposes the reader, and the same general catch receives the same exception. The list holds one record at that moment in both cases, since Add is the last statement in the loop body.

The order of the catch clauses must not shift either. IceNetRuntimeException and DatabaseImplException are rethrown untouched, and only the remaining exceptions reach HandleDatabaseException. ParseAttrValueType and ParseCardinality run inside the loop, and they probably throw one of those two types for an unknown value. Since the loop executes beneath the helper's try, such an exception still passes through unwrapped.

Parsing stays in the public methods and still comes before any connection is created, so a bad id does no database work. That is why the helper accepts an int and not the string. It also keeps the out parameters clear of the lambdas, which C# does not allow to capture them; each lambda captures only the local list.

I leave the attribute-type write methods out of this. They bind other parameters, and the create method reads a key back rather than a cursor, so a helper that served both reads and writes would need options that obscure what each one does. The five reads already agree on everything except the procedure name and the rows, which makes them the natural boundary.

The code needs nothing new from the libraries. Action with one type argument lives in System, which is already imported, and lambdas are consistent with a project that relies on that level of the language. Both helpers are private, so the public surface keeps its names and signatures. The class is partial, so it still has to be checked that neither helper name is taken in another part of it; a clash would show up at compile time.

Several comments have to move with the code. The file header describes every method as managing its own connection, which would be false for the reads. The note about a null in columns 1, 2 or 4 refers to the general catch below, and that catch now belongs to ReadPackageCursor. The warning that the row layout lives in two places should go, replaced by a statement of where it lives.

Tests should pin down all five reads against a known schema: the records in cursor order, an empty array for a package without rows, and empty strings for null descriptions. One case should make a later row fail and check that the connection is released and that the exception type matches what callers get today. The two package lists deserve a case each with distinct data, because the mistake I would most fear is passing the wrong procedure name to the shared method.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes package and attribute-type metadata in Oracle through stored procedures in the
- * spdm_procs package, as part of the partial OracleDatabase class. The five read methods follow
- * the same pattern. Each parses the string id to an integer and passes it as p_id. Each reads rows
- * from the io_cursor output parameter, maps them by column position into record objects, and
+ * spdm_procs package, as part of the partial OracleDatabase class. The five read methods each
+ * parse the string id to an integer and run one procedure through ReadPackageCursor. That helper
+ * passes the key as p_id, reads the io_cursor output parameter, and owns the connection and the
+ * error handling. The rows are mapped by column position into record objects, and each read method
  * returns them as an array through an out parameter. The three attribute-type write methods
  * require an active transaction first, and create reads the new key back from an output parameter.
- * Every method creates a connection, builds the command, opens the connection, executes, and
- * releases the connection in a finally block.
+ * ReadPackageCursor and each write method create a connection, build the command, open the
+ * connection, execute, and release the connection in a finally block.
  */
 using System;
 using System.Data.OracleClient;
@@ -39,25 +40,26 @@
             // ParseIntOrNotify with the ResolveRoleKey callback without any database work.
             int iProj = ModelDbMappings.ParseIntOrNotify(id, ArgumentChecker.ResolveRoleKey);
 
+            aTargetPackages = ReadPackageList("spdm_procs.up_spdm_package_dpcy_getlist", iProj);
+        }
+
+
+        /// <summary>
+        /// Runs a procedure whose cursor yields package rows and returns them in cursor order.
+        /// This is the only place that knows the column layout of a package row, so every
+        /// procedure passed in has to return the same five columns.
+        /// </summary>
+        private PackageRecord[] ReadPackageList(
+            string procedureName,
+            int packageKey)
+        {
             List<PackageRecord> lstPackages =
                 new List<PackageRecord>();
 
-            // The connection is created outside the try, so a failure here leaves nothing to
-            // release. Everything after it sits inside the try, so the finally block can always
-            // release it.
-            OracleConnection conn = CreateConnection();
-            try {
-                OracleCommand cmd =
-                    CreateStoredProcedureCommand(conn, "spdm_procs.up_spdm_package_dpcy_getlist");
-                AddInputParameter(cmd, "p_id", IdParam, iProj);
-                // The rows come back through this ref-cursor output parameter. ExecuteReader below
-                // iterates that cursor, not a result set of a plain query.
-                AddOutputParameter(cmd, "io_cursor", CursorParam);
-
-                // The connection is opened only after the command and all its parameters are
-                // built. A failure while building the command never opens it.
-                OpenConnectionInternal(conn);
-                using (OracleDataReader reader = cmd.ExecuteReader()) {
+            ReadPackageCursor(
+                procedureName,
+                packageKey,
+                reader => {
                     while (reader.Read()) {
                         PackageRecord rec = new PackageRecord();
                         // Columns are read by ordinal, so the stored procedure's column order is
@@ -69,11 +71,45 @@
                         rec.DisplayName = reader.GetString(2);
                         // Only column 3 is guarded against DBNull and mapped to an empty string. A
                         // null in columns 1, 2 or 4 makes GetString throw, which ends up in the
-                        // general catch below.
+                        // general catch of ReadPackageCursor.
                         rec.Description = (reader.IsDBNull(3)) ? "" : reader.GetString(3);
                         rec.Version = reader.GetString(4);
                         lstPackages.Add(rec);
                     }
+                });
+
+            return lstPackages.ToArray();
+        }
+
+
+        /// <summary>
+        /// Runs one read procedure that takes a package key as p_id and returns its rows through
+        /// io_cursor. The open reader is handed to readRows once, and readRows loops over the rows
+        /// itself. The reader and the connection are valid only during that call.
+        /// </summary>
+        private void ReadPackageCursor(
+            string procedureName,
+            int packageKey,
+            Action<OracleDataReader> readRows)
+        {
+            // The connection is created outside the try, so a failure here leaves nothing to
+            // release. Everything after it sits inside the try, so the finally block can always
+            // release it.
+            OracleConnection conn = CreateConnection();
+            try {
+                OracleCommand cmd = CreateStoredProcedureCommand(conn, procedureName);
+                AddInputParameter(cmd, "p_id", IdParam, packageKey);
+                // The rows come back through this ref-cursor output parameter. ExecuteReader below
+                // iterates that cursor, not a result set of a plain query.
+                AddOutputParameter(cmd, "io_cursor", CursorParam);
+
+                // The connection is opened only after the command and all its parameters are
+                // built. A failure while building the command never opens it.
+                OpenConnectionInternal(conn);
+                using (OracleDataReader reader = cmd.ExecuteReader()) {
+                    // Exceptions from the row mapping pass through the catch clauses below, the
+                    // same as exceptions from the database calls.
+                    readRows(reader);
                 }
             }
             catch (IceNetRuntimeException) {
@@ -84,8 +120,8 @@
             }
             catch (Exception e) {
                 // Every other exception is handed to HandleDatabaseException. If that call returns
-                // instead of throwing, control passes the finally block and the out array receives
-                // whatever rows were read before the failure.
+                // instead of throwing, control passes the finally block and the caller keeps
+                // whatever rows readRows collected before the failure.
                 ModelDbMappings.HandleDatabaseException(e);
             }
             finally {
@@ -93,15 +129,13 @@
                 // connection is released exactly once per call.
                 ReleaseConnectionInternal(conn);
             }
-
-            aTargetPackages = lstPackages.ToArray();
         }
 
 
         /// <summary>
         /// Same flow and column layout as PackageGetDependencies, but calls
-        /// up_spdm_package_getdependent. The two methods share no mapping helper, so a change to
-        /// the row layout has to be made in both.
+        /// up_spdm_package_getdependent. Both methods read their rows through ReadPackageList, so
+        /// the row layout is defined once for the two.
         /// </summary>
         public void PackageGetDependentPackages(
             string id,
@@ -111,43 +145,7 @@
             ArgumentChecker.RequireArgument("id", id, true);
             int iProj = ModelDbMappings.ParseIntOrNotify(id, ArgumentChecker.ResolveRoleKey);
 
-            List<PackageRecord> lstPackages =
-                new List<PackageRecord>();
-
-            OracleConnection conn = CreateConnection();
-            try {
-                OracleCommand cmd =
-                    CreateStoredProcedureCommand(conn, "spdm_procs.up_spdm_package_getdependent");
-                AddInputParameter(cmd, "p_id", IdParam, iProj);
-                AddOutputParameter(cmd, "io_cursor", CursorParam);
-
-                OpenConnectionInternal(conn);
-                using (OracleDataReader reader = cmd.ExecuteReader()) {
-                    while (reader.Read()) {
-                        PackageRecord rec = new PackageRecord();
-                        rec.Id = reader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-                        rec.Name = reader.GetString(1);
-                        rec.DisplayName = reader.GetString(2);
-                        rec.Description = (reader.IsDBNull(3)) ? "" : reader.GetString(3);
-                        rec.Version = reader.GetString(4);
-                        lstPackages.Add(rec);
-                    }
-                }
-            }
-            catch (IceNetRuntimeException) {
-                throw;
-            }
-            catch (DatabaseImplException) {
-                throw;
-            }
-            catch (Exception e) {
-                ModelDbMappings.HandleDatabaseException(e);
-            }
-            finally {
-                ReleaseConnectionInternal(conn);
-            }
-
-            aDependentPackages = lstPackages.ToArray();
+            aDependentPackages = ReadPackageList("spdm_procs.up_spdm_package_getdependent", iProj);
         }
 
 
@@ -166,15 +164,10 @@
             List<AttrTypeRecord> lstAttrTypes =
                 new List<AttrTypeRecord>();
 
-            OracleConnection conn = CreateConnection();
-            try {
-                OracleCommand cmd =
-                    CreateStoredProcedureCommand(conn, "spdm_procs.up_spdm_package_getattrtypes");
-                AddInputParameter(cmd, "p_id", IdParam, iPack);
-                AddOutputParameter(cmd, "io_cursor", CursorParam);
-
-                OpenConnectionInternal(conn);
-                using (OracleDataReader reader = cmd.ExecuteReader()) {
+            ReadPackageCursor(
+                "spdm_procs.up_spdm_package_getattrtypes",
+                iPack,
+                reader => {
                     while (reader.Read()) {
                         AttrTypeRecord rec = new AttrTypeRecord();
                         rec.Id = reader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
@@ -193,20 +186,7 @@
                         rec.PackageId = reader.GetInt32(7).ToString(CultureInfo.InvariantCulture);
                         lstAttrTypes.Add(rec);
                     }
-                }
-            }
-            catch (IceNetRuntimeException) {
-                throw;
-            }
-            catch (DatabaseImplException) {
-                throw;
-            }
-            catch (Exception e) {
-                ModelDbMappings.HandleDatabaseException(e);
-            }
-            finally {
-                ReleaseConnectionInternal(conn);
-            }
+                });
 
             aAttrTypes = lstAttrTypes.ToArray();
         }
@@ -227,15 +207,10 @@
             List<ObjTypeRecord> lstObjTypes =
                 new List<ObjTypeRecord>();
 
-            OracleConnection conn = CreateConnection();
-            try {
-                OracleCommand cmd =
-                    CreateStoredProcedureCommand(conn, "spdm_procs.up_spdm_package_getobjtypes");
-                AddInputParameter(cmd, "p_id", IdParam, iPack);
-                AddOutputParameter(cmd, "io_cursor", CursorParam);
-
-                OpenConnectionInternal(conn);
-                using (OracleDataReader reader = cmd.ExecuteReader()) {
+            ReadPackageCursor(
+                "spdm_procs.up_spdm_package_getobjtypes",
+                iPack,
+                reader => {
                     while (reader.Read()) {
                         ObjTypeRecord rec = new ObjTypeRecord();
                         rec.Id = reader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
@@ -251,20 +226,7 @@
                         rec.IsExtended = reader.GetInt32(7) != 0;
                         lstObjTypes.Add(rec);
                     }
-                }
-            }
-            catch (IceNetRuntimeException) {
-                throw;
-            }
-            catch (DatabaseImplException) {
-                throw;
-            }
-            catch (Exception e) {
-                ModelDbMappings.HandleDatabaseException(e);
-            }
-            finally {
-                ReleaseConnectionInternal(conn);
-            }
+                });
 
             aObjTypes = lstObjTypes.ToArray();
         }
@@ -286,15 +248,10 @@
             List<RelTypeRecord> lstRelTypes =
                 new List<RelTypeRecord>();
 
-            OracleConnection conn = CreateConnection();
-            try {
-                OracleCommand cmd =
-                    CreateStoredProcedureCommand(conn, "spdm_procs.up_spdm_package_getreltypes");
-                AddInputParameter(cmd, "p_id", IdParam, iPack);
-                AddOutputParameter(cmd, "io_cursor", CursorParam);
-
-                OpenConnectionInternal(conn);
-                using (OracleDataReader reader = cmd.ExecuteReader()) {
+            ReadPackageCursor(
+                "spdm_procs.up_spdm_package_getreltypes",
+                iPack,
+                reader => {
                     while (reader.Read()) {
                         RelTypeRecord rec = new RelTypeRecord();
                         rec.Id = reader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
@@ -315,20 +272,7 @@
                         rec.IsExtended = reader.GetInt32(11) != 0;
                         lstRelTypes.Add(rec);
                     }
-                }
-            }
-            catch (IceNetRuntimeException) {
-                throw;
-            }
-            catch (DatabaseImplException) {
-                throw;
-            }
-            catch (Exception e) {
-                ModelDbMappings.HandleDatabaseException(e);
-            }
-            finally {
-                ReleaseConnectionInternal(conn);
-            }
+                });
 
             aRelTypes = lstRelTypes.ToArray();
         }
